A log object only shows its newest entries in a bounded list, and the only file it points to is the first one of the day it is on. Once the day changes, or a file reaches its size limit and writing continues in another, the rest of the retained history can only be found by browsing the log folder by hand. Callers should be able to ask a log which days it still has on disk, which files belong to a day in writing order, and what those files contain, including today's while logging continues. Existing paths, file names and writing behaviour must stay as they are.

The class writes to a path built from the configured folder, the log type, the day and the display name, and it keeps a bounded list of recent entries for display. FullPath is the only thing it says about the disk, and it is computed from the current _folderName and _displayName. So the object knows how to write a history that may cover many days, but it can only name one file of it.

Two things make that one file insufficient. The first is the day: when the folder moves on, FullPath moves with it and the previous day's path is gone from the object. The second is size: the sink is configured with rollOnFileSizeLimit set to true, so when a file is full Serilog continues in a sibling with a numeric suffix. FullPath has no suffix, so from then on it names a file that is complete and no longer being written.

Take a folder of D:\Logs, type OperationLog and name Ops, with files for 5 and 6 March 2024. On the 6th, FullPath gives D:\Logs\OperationLog\20240306\Ops.log and nothing gives the 5th. If the 6th has also rolled once, the newest entries sit in Ops_001.log, which the object does not mention either. A viewer that wants them has to rebuild the layout for itself.

That knowledge belongs here, because this class decides the layout. I want three public methods that build on each other: GetLogDays for the days that have files, GetLogFiles for the files of one day, and ReadLogLines for the text of one day. For the example, GetLogDays returns 6 March and then 5 March, newest first, since a viewer most likely starts from the latest day. GetLogFiles for the 6th returns Ops.log followed by Ops_001.log.

Another route is to enlarge the display list or fill it from the files at start. I reject it because the output template is configurable, so a line cannot be split back reliably into time, titles and message. The list is also meant to stay small. Returning plain lines promises only what the files really hold, and it leaves the list and its event alone.

The type folder is already worked out once, inside Initialize, as the argument for pruning expired day folders. The history search needs the same folder, so I give it a private property, TypeFolder, and let both use it. It is the same Path.Combine of the same two values, so pruning gets the same argument as now. FullPath keeps its own interpolated string, because going through Path.Combine could change its text when the configured folder ends in a separator.

Finding days means reading folder names back as dates. I parse them strictly as yyyyMMdd, so a folder called archive or 2024 is skipped rather than raising an error. The names are produced by DateTime.ToString without a culture, which means the current one. On a machine whose culture uses another calendar the year digits differ, so I parse with the current culture as well and not with the invariant one. A day counts only if this log has a file in it, because logs of the same type share the day folders.

Deciding which files belong to the log is the delicate part. Matching on a bare prefix would be wrong: with a log named Ops, the file OpsNight.log would be swept in. I accept the exact name of the first file, or that name followed by an underscore and at least three digits, which is the form Serilog gives to rolled files. With Ops.log, Ops_001.log, Ops_2.log, Ops_backup.log and OpsNight.log in one folder, only the first two qualify. The comparison ignores case, as Windows file names do.

One ambiguity remains. A separate log of the same type that is itself named Ops_001 has a first file that looks exactly like the second file of Ops. Nothing in the name tells them apart, and changing the naming to avoid it would alter files that already exist, so I accept it. Files written under an earlier display name are likewise not found, because the object has only its present name to search by.

Order matters when a day has several files. Sorting by text works up to Ops_999.log but puts Ops_1000.log ahead of it, so I sort on the parsed number, with the file that has no suffix as zero. This also avoids relying on file times, which a copy or a restore can change. Since the number is the writing order, concatenating the files gives the day from start to end.

Reading today's file has a trap of its own. The sink holds it open for writing, and File.ReadLines opens with a share mode that does not tolerate an existing writer, so on Windows it fails with an IOException. ReadLogLines therefore opens a FileStream with FileShare.ReadWrite, which accepts the writer and does not obstruct it. It decodes as UTF-8, matching the encoding passed to the sink.

ReadLogLines yields lines as they are asked for instead of building a list, since a day may consist of several files at the size limit. The cost is that a file stays open while the caller is enumerating it, and closes when the caller finishes or abandons the loop. Someone who stops halfway and keeps the enumerator could probably hinder the pruning of an old day; that is an unusual pattern, and a foreach disposes properly.

A missing folder is a normal state and not a failure: a new type has no folder yet, and a day may have been pruned. In both cases the methods return an empty result, so a caller can ask for any date. I keep them on the class and leave IZalnovioLog alone, because extending that interface would oblige any other implementer to follow. OperationLog derives from this class and inherits the methods; its own WriteLog passes a composed message to the inherited one, and that route is untouched. FullPath is virtual, so if a subclass moves its files outside the type folder the search will not follow; that still has to be checked.

Tests can work on a temporary folder with hand-made files. They should pin the newest-first order of days, the skipping of folders that are not dates, and the exclusion of Ops_2.log and OpsNight.log. They should also pin Ops_1000.log coming after Ops_999.log, empty results for a missing type folder and a missing day, and two files read as one sequence. The most valuable case initializes a real log, writes an entry and reads today's lines before disposing it, because that is where the share mode matters.

@@ -3,13 +3,18 @@
  * own Serilog logger to <FolderPath>\<type>\<yyyyMMdd>\<DisplayName>.log, keeps the newest entries
  * in a bounded list for display, and raises WriteLogEvent for each write. Initialize must run
  * before WriteLog. A change of the display name or of the day disposes the logger and opens a new
- * one at the new path. Serialize and Deserialize store the display name, the day folder and the ID
- * as attributes of a LogItem element.
+ * one at the new path. GetLogDays, GetLogFiles and ReadLogLines reach the entries that are still on
+ * disk but no longer in the list, across days and across files split at the size limit. Serialize
+ * and Deserialize store the display name, the day folder and the ID as attributes of a LogItem
+ * element.
  */
 using Serilog;
 using Serilog.Core;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using DALMELIO.Core;
 using DALMELIO.Core.Collections;
@@ -80,6 +85,11 @@
         public virtual string FullPath => $"{_logConfig.FolderPath}\\{_typeName}\\{_folderName}\\{_displayName}.log";
 
         /// <summary>
+        /// Folder that holds the day folders of this log type.
+        /// </summary>
+        private string TypeFolder => Path.Combine(_logConfig.FolderPath, _typeName);
+
+        /// <summary>
         /// 刷新界面日志，消息前两个参数不能太长
         /// </summary>
         public event WriteLogEventHandler WriteLogEvent;
@@ -101,7 +111,7 @@
         {
             // Prunes expired day folders under <FolderPath>\<type> with the configured retention
             // before the file is opened.
-            AsyncLogBase.DeleteExpiredDayFolders(Path.Combine(_logConfig.FolderPath, _typeName), _logConfig.RetainedFileTimeLimit, _typeName);
+            AsyncLogBase.DeleteExpiredDayFolders(TypeFolder, _logConfig.RetainedFileTimeLimit, _typeName);
             // ThreadIdEnricher tags each event with the id of the calling thread, since writes
             // here happen on the caller's thread.
             _logger = new LoggerConfiguration().Enrich.With<ThreadIdEnricher>()
@@ -110,6 +120,8 @@
                         outputTemplate: _logConfig.OutputTemplate,
                         fileSizeLimitBytes: _logConfig.FileSizeLimitBytes,
                         retainedFileTimeLimit: TimeSpan.FromDays(_logConfig.RetainedFileTimeLimit),
+                        // A full file is continued as <DisplayName>_001.log, _002.log and so on in
+                        // the same folder; GetFileSequence reads that suffix back.
                         rollOnFileSizeLimit: true,
                         retainedFileCountLimit: null,
                         encoding: System.Text.Encoding.UTF8)
@@ -206,6 +218,96 @@
             _logTabItems.Clear();
         }
 
+        /// <summary>
+        /// Days that still have at least one file of this log on disk, newest first.
+        /// </summary>
+        public IReadOnlyList<DateTime> GetLogDays()
+        {
+            var days = new List<DateTime>();
+            if (!Directory.Exists(TypeFolder))
+            {
+                return days;
+            }
+            foreach (var folder in Directory.GetDirectories(TypeFolder))
+            {
+                // Folders that are not named after a day are skipped. The current culture is the
+                // one ToString uses when the day folders are named.
+                if (DateTime.TryParseExact(Path.GetFileName(folder), "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out var day)
+                    && GetLogFiles(day).Count > 0)
+                {
+                    days.Add(day);
+                }
+            }
+            days.Sort((left, right) => right.CompareTo(left));
+            return days;
+        }
+
+        /// <summary>
+        /// Full paths of the files this log has for the given day, in the order they were written.
+        /// Empty if there are none. Files written under an earlier display name are not included.
+        /// </summary>
+        public IReadOnlyList<string> GetLogFiles(DateTime day)
+        {
+            var folder = Path.Combine(TypeFolder, day.ToString("yyyyMMdd"));
+            if (!Directory.Exists(folder))
+            {
+                return new List<string>();
+            }
+            // Sorted by number and not by text, so that _1000 comes after _999.
+            return Directory.GetFiles(folder)
+                .Select(file => new { Path = file, Sequence = GetFileSequence(file) })
+                .Where(item => item.Sequence >= 0)
+                .OrderBy(item => item.Sequence)
+                .Select(item => item.Path)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the lines of the given day from all its files, oldest first. Lines are read while
+        /// the result is enumerated.
+        /// </summary>
+        public IEnumerable<string> ReadLogLines(DateTime day)
+        {
+            foreach (var file in GetLogFiles(day))
+            {
+                // The current file is still open for writing, so the reader must share write access.
+                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream, System.Text.Encoding.UTF8))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        yield return line;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of a file within its day: 0 for the first file, the number in the suffix for a
+        /// continued one, -1 for a file that does not belong to this log.
+        /// </summary>
+        private int GetFileSequence(string filePath)
+        {
+            if (!string.Equals(Path.GetExtension(filePath), Path.GetExtension(FullPath), StringComparison.OrdinalIgnoreCase))
+            {
+                return -1;
+            }
+            var firstName = Path.GetFileNameWithoutExtension(FullPath);
+            var name = Path.GetFileNameWithoutExtension(filePath);
+            if (string.Equals(name, firstName, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            if (!name.StartsWith(firstName + "_", StringComparison.OrdinalIgnoreCase))
+            {
+                return -1;
+            }
+            // Serilog writes at least three digits, so a log named Ops_2 is not taken for Ops.
+            var suffix = name.Substring(firstName.Length + 1);
+            return suffix.Length >= 3 && int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out var sequence) ? sequence : -1;
+        }
+
         #endregion 方法
     }
 }
